On the kinetic wizard page, the estimated well and plate read times only appear while the interval is being edited. Someone choosing the number of readings gets no idea how long the read will take until the next sub page. Times are also worked out for typed intervals that the page would never accept.

Please show the estimate in the wizard title on both sub pages, following each key. When a typed or stored value is outside its limits for the current read type, show the allowed range instead of times. A rejected readings entry should refresh the title as a rejected interval already does.

The readings control and the interval control are set up almost alike in the constructor, with one difference that matters here. cmdInterval gets a KeyAction handler, while cmdReadings only gets its EditedAction. So every key typed on the interval sub page reaches UpdateTotalTimes, and a key typed on the readings sub page reaches nothing that touches the title. DisplaySettings has the same asymmetry: its interval branch calls UpdateTotalTimes with the stored pair, and its readings branch does not.

That is the wrong way round for the user. The number of readings multiplies the run time just as the interval does, and it is the first value asked for. Somebody who picks a large count only learns the cost one step later and has to go back to correct it.

The second weakness is that cmdInterval_KeyAction hands ke.EditValue straight to UpdateTotalTimes. Any number in the middle of being typed yields a time, including one above the maximum of 60 or below the minimum for the read type. The title then states a confident duration for a run that cannot be set up, and the user probably hears about the limit only when trying to move on.

Take 10 readings typed while the stored interval is 1.5 and the read type is luminescence. Today the title does not react at all on the readings sub page. With the new handler the pair 10 and 1.5 passes both limit checks and goes to UpdateTotalTimes, whose own comment works out exactly this case: 15 s for a well and, with 96 wells, 1440 s for the plate. Typing a further zero makes it 100 readings, and the times grow with it.

Now take an interval of 90 typed with 10 readings stored. At present UpdateTotalTimes receives 10 and 90 and the title shows times for them. Under the new lines 90 is above the maximum, so the title reads "Interval allowed: 0.1 to 60 s" for luminescence, or "Interval allowed: 1 to 60 s" for absorbance. As soon as the user corrects the entry to something in range, the times return.

I keep UpdateTotalTimes exactly as it is, because it is public and other code may call it with its present signature. The decision whether a pair deserves an estimate belongs in a private step in front of it, ShowReadTimes, and both key handlers, the opening of a sub page and a rejected save all go through that step. Putting the check inside UpdateTotalTimes would be shorter, but it would silently change what an outside caller gets for the same arguments. Its comment only needs to say that it does not check limits.

To check the limits I need to know them. This page only ever assigns MinValue and MaxValue on the controls in the lines I am working with, and I would have to check that the control lets them be read back. Holding the current interval limits on the page is simpler and safe either way. SetIntervalLimits writes the page's fields and the control together, so the two cannot drift apart. The readings limits never change, so constants are enough for them, and the constructor uses the same constants.

The order in DisplaySettings has to change. Today the interval branch computes the times first and calls UpdateKineticInterval afterwards, which is harmless while nobody checks a limit. Once the title depends on the limits, they must be current before it is built, and on the readings sub page too, because the readings estimate uses the stored interval. So UpdateKineticInterval moves ahead of the branch and runs for both sub pages. The stored interval is still loaded into the control after its limits are set, as the old comment asks.

This also covers a stale interval. If a protocol holds 0.1 from a luminescence setup and the type is now absorbance, the minimum is 1. The readings sub page then shows the interval range rather than a time based on 0.1, which is honest: that interval does not suit the read type. I do not clamp the value for the estimate, because the title would then describe a number that is stored nowhere. If both values are out of range, both ranges appear, one per line, which matches the two-line shape of the existing message.

The read types that UpdateKineticInterval does not handle keep whatever limits were set last. I leave that behaviour alone and carry its comment along. Because the page's fields are only set through SetIntervalLimits, the title follows the same limits as the control in that case as well.

Tenths of a second are not exact in a float. A value stepped down by .1f can land a hair below 0.1f, and a strict comparison would then show the range for something the user reads as 0.1. I allow a tolerance of 0.001 on both ends, far finer than either step value. The count is cast to int before it goes to UpdateTotalTimes, the same cast SaveSetting applies to cmdReadings.CurrentValue, so the estimate and the saved count agree about a fraction.

SaveSetting currently refreshes the title only when the interval is rejected. With times on both sub pages, a rejected count would otherwise leave the last typed state in the title, so the refresh moves to the shared else branch. What is written to the protocol, when it is written and what is returned stay the same. A valid entry still hides the number pad and blanks the title; on the way from readings to interval, DisplaySettings then fills it again.

One thing has to be checked in the running wizard. The readings sub page now puts text in the title as soon as it opens, so leaving it backwards must clear it. If going back saves the setting first, the existing clearing covers it; the interval sub page already relies on the same path. RunWizard constructs this page with itself as the parent, so the cast on Parent should hold for the earlier title update too, provided the base class keeps that parent.

A test should pin down a readings key of 10 with a stored interval of 1.5 giving the same title as UpdateTotalTimes(10, 1.5f). It should cover the edges: 2 and 250 give times, 1 and 251 give the readings range. For the interval, 0.1 gives times under luminescence and the range under absorbance, and 60 gives times under both. A pair that is wrong on both sides should yield two lines, and a rejected readings entry should leave the title built from the stored pair.

@@ -2,9 +2,10 @@
  * Wizard page with two sub pages for a kinetic read: sub page 0 edits the number of readings and
  * sub page 1 the interval. Both number controls sit at the same spot and only one is visible at a
  * time. SubPageChanged loads the visible control from the current protocol, and SaveSetting writes
- * the edited value back and hides the number pad once the entry is valid. While the interval is
- * being typed, each key updates the parent RunWizard's title with estimated well and plate read
- * times, and the summary strings gain each saved value once the user moves past it.
+ * the edited value back and hides the number pad once the entry is valid. On both sub pages the
+ * parent RunWizard's title shows the estimated well and plate read times, and each key typed
+ * updates them. When a value is outside its limits, the title shows the allowed range instead of
+ * the times. The summary strings gain each saved value once the user moves past it.
  */
 namespace Modulus
 {
@@ -34,24 +35,23 @@
             Point location = new Point(settingLeft, settingTop);
             // Both controls use this location; DisplaySettings switches which one is visible.
             cmdReadings = new NumberSettingControl(Guide.GuideNumPad, location, string.Empty, "Readings");
-            cmdReadings.MinValue = 2;
-            cmdReadings.MaxValue = 250;
+            cmdReadings.MinValue = minReadings;
+            cmdReadings.MaxValue = maxReadings;
 			cmdReadings.StepValue = 1;
 			cmdReadings.UseBackColor = true;
 			cmdReadings.BackColor = Guide.WizBackColor;
 			cmdReadings.ClosePadOnEdit = false;
 			cmdReadings.InActive = true;
 			cmdReadings.EditedAction += new NumberSettingControl.EditedEventHandler(this.cmdReadings_Action);
+			cmdReadings.KeyAction += new NumberSettingControl.KeyEventHandler(this.cmdReadings_KeyAction);
 			Controls.Add(cmdReadings);
 			cmdReadings.BringToFront();
 
             // Interval (.1-60 sec)
 			cmdInterval = new NumberSettingControl(Guide.GuideNumPad, location, "Interval", "Secs");
             // UpdateKineticInterval replaces these limits, depending on the read type, each time
-            // the interval sub page is shown.
-            cmdInterval.MinValue = 0.1f;
-            cmdInterval.MaxValue = 60;
-			cmdInterval.StepValue = .1f;
+            // either sub page is shown.
+            SetIntervalLimits(lumMinInterval, lumMaxInterval, lumStepInterval);
 			cmdInterval.UseBackColor = true;
 			cmdInterval.BackColor = Guide.WizBackColor;
 			cmdInterval.ClosePadOnEdit = false;
@@ -65,17 +65,25 @@
         #endregion
 
         
+        private void cmdReadings_KeyAction(object sender, SettingControl.KeyEventArgs ke)
+        {
+            // ke.EditValue is the value still being typed, so the times follow each key press and
+            // are paired with the interval already saved.
+            ShowReadTimes(ke.EditValue, RunWizard.Protocol.GetCurrProtocolSerobj().KineticIntTime);
+        }
+
         private void cmdInterval_KeyAction(object sender, SettingControl.KeyEventArgs ke)
         {
-            // ke.EditValue is the value still being typed, so the times follow each key press and
-            // are paired with the readings count already saved.
-            UpdateTotalTimes(RunWizard.Protocol.GetCurrProtocolSerobj().KineticCount, ke.EditValue);
+            // As for the readings, but the typed interval is paired with the readings count
+            // already saved.
+            ShowReadTimes(RunWizard.Protocol.GetCurrProtocolSerobj().KineticCount, ke.EditValue);
         }
 
 		/// <summary>
 		/// Times are truncated to whole seconds. Example: 10 readings at 1.5 s give a well time of
 		/// 15 s; with WellMapTotal(0) of 96, the plate time is 1440 s, which TimeString shows as "
-		/// 24m". Parent must be a RunWizard or the cast throws.
+		/// 24m". Parent must be a RunWizard or the cast throws. The values are not checked against
+		/// their limits here; ShowReadTimes does that.
 		/// </summary>
 		public void UpdateTotalTimes(int readings, float interval)
 		{
@@ -89,6 +97,70 @@
             string plateMessage = "Plate read time: " + timing.TimeString(totalWellSeconds);
             ((RunWizard)Parent).TitleMessage = string.Format("{0}\n{1}", wellMessage, plateMessage);
 		}
+
+        #region Read Time Title
+
+        /// <summary>
+        /// Show the read times for a pair of values in the title. A pair that cannot be run gets
+        /// no times: the title shows the allowed range of each value outside its limits instead.
+        /// </summary>
+        private void ShowReadTimes(float readings, float interval)
+        {
+            bool readingsValid = IsWithinLimits(readings, minReadings, maxReadings);
+            bool intervalValid = IsWithinLimits(interval, minInterval, maxInterval);
+
+            if (readingsValid && intervalValid)
+            {
+                // Same cast as SaveSetting, so the estimate is for the count that gets saved.
+                UpdateTotalTimes((int)readings, interval);
+            }
+            else if (intervalValid)
+            {
+                ((RunWizard)Parent).TitleMessage = ReadingsRangeMessage();
+            }
+            else if (readingsValid)
+            {
+                ((RunWizard)Parent).TitleMessage = IntervalRangeMessage();
+            }
+            else
+            {
+                ((RunWizard)Parent).TitleMessage = string.Format("{0}\n{1}", ReadingsRangeMessage(), IntervalRangeMessage());
+            }
+        }
+
+        /// <summary>
+        /// Show the read times for the readings and interval stored in the current protocol.
+        /// </summary>
+        private void ShowSavedReadTimes()
+        {
+            ShowReadTimes(RunWizard.Protocol.GetCurrProtocolSerobj().KineticCount,
+                RunWizard.Protocol.GetCurrProtocolSerobj().KineticIntTime);
+        }
+
+        /// <summary>
+        /// Both limits are allowed values. The tolerance is there because tenths of a second are
+        /// not exact in a float, so a value stepped down to 0.1 may end up just below it.
+        /// </summary>
+        private static bool IsWithinLimits(float value, float min, float max)
+        {
+            return value >= min - limitTolerance && value <= max + limitTolerance;
+        }
+
+        private string ReadingsRangeMessage()
+        {
+            return string.Format("Readings allowed: {0} to {1}", minReadings, maxReadings);
+        }
+
+        /// <summary>
+        /// The interval range depends on the read type, see UpdateKineticInterval.
+        /// </summary>
+        private string IntervalRangeMessage()
+        {
+            return string.Format("Interval allowed: {0} to {1} s", minInterval, maxInterval);
+        }
+
+        #endregion
+
         #region Value Set Responses
 
 		#region Number
@@ -113,7 +185,7 @@
         /// <summary>
         /// Index 0 saves the readings and any other index saves the interval. The value is written
         /// to the protocol whether or not EditComplete succeeds. When it fails, the keypad stays
-        /// up, the title times are rebuilt from the stored values and false is returned.
+        /// up, the title is rebuilt from the stored values for either index and false is returned.
         /// </summary>
         protected override bool SaveSetting(int index)
 		{
@@ -130,17 +202,18 @@
                 valid = cmdInterval.EditComplete();
 
                 RunWizard.Protocol.GetCurrProtocolSerobj().KineticIntTime = cmdInterval.CurrentValue;
-                if (!valid)
-                {
-                    UpdateTotalTimes(RunWizard.Protocol.GetCurrProtocolSerobj().KineticCount, RunWizard.Protocol.GetCurrProtocolSerobj().KineticIntTime);
-                }
-            }
-
-            // Hide keypad
+            }
+
             if(valid)
             {
+                // Hide keypad and read times
                 Guide.GuideNumPad.Visible = false;
                 ((RunWizard)Parent).TitleMessage = "";
+            }
+            else
+            {
+                // The title may still describe the rejected entry
+                ShowSavedReadTimes();
             }
             return valid;
 		}
@@ -158,6 +231,10 @@
 
 		private void DisplaySettings()
 		{
+
+			// Limits are set first on both sub pages: the stored interval is loaded under the limits
+			// for the current read type, and the title checks the stored values against them.
+			UpdateKineticInterval();
 
 			if (SubPageIndex == 0)
 			{
@@ -170,10 +247,6 @@
 			}
 			else
 			{
-                // Times and limits are set before CurrentValue, so the stored interval is loaded
-                // under the limits for the current read type.
-                UpdateTotalTimes(RunWizard.Protocol.GetCurrProtocolSerobj().KineticCount, RunWizard.Protocol.GetCurrProtocolSerobj().KineticIntTime);
-                UpdateKineticInterval();
                 cmdReadings.Visible = false;
                 cmdInterval.Visible = true;
                 settingMessage.Text = Guide.Resources.GetString("kinIntervalMessage");
@@ -182,6 +255,9 @@
                 cmdInterval.Invalidate();
 			}
 
+			// Either sub page opens with the times for the stored values.
+			ShowSavedReadTimes();
+
             
 		}
 
@@ -194,16 +270,26 @@
             // Read types other than these two keep whatever limits were set last.
             if (RunWizard.Protocol.GetCurrProtocolSerobj().Type == OperationType.AbsMeasure)
             {
-                cmdInterval.MinValue = 1;
-                cmdInterval.MaxValue = 60;
-                cmdInterval.StepValue = 1;
+                SetIntervalLimits(absMinInterval, absMaxInterval, absStepInterval);
             }
             else if (RunWizard.Protocol.GetCurrProtocolSerobj().Type == OperationType.Luminescence)
             {
-                cmdInterval.MinValue = 0.1f;
-                cmdInterval.MaxValue = 60;
-                cmdInterval.StepValue = .1f;
-            }
+                SetIntervalLimits(lumMinInterval, lumMaxInterval, lumStepInterval);
+            }
+        }
+
+        /// <summary>
+        /// Set the limits on the interval control and keep them for the title, so that both always
+        /// go by the same range.
+        /// </summary>
+        private void SetIntervalLimits(float min, float max, float step)
+        {
+            minInterval = min;
+            maxInterval = max;
+
+            cmdInterval.MinValue = min;
+            cmdInterval.MaxValue = max;
+            cmdInterval.StepValue = step;
         }
 
         /// <summary>
@@ -285,6 +371,33 @@
         private UIControls.NumberSettingControl cmdReadings;
         private UIControls.NumberSettingControl cmdInterval;
 
+        /// <summary>
+        /// Limits for the number of readings, the same for every read type.
+        /// </summary>
+        private const int minReadings = 2;
+        private const int maxReadings = 250;
+
+        /// <summary>
+        /// Interval limits and step in seconds for absorbance and luminescence reads.
+        /// </summary>
+        private const float absMinInterval = 1;
+        private const float absMaxInterval = 60;
+        private const float absStepInterval = 1;
+        private const float lumMinInterval = 0.1f;
+        private const float lumMaxInterval = 60;
+        private const float lumStepInterval = .1f;
+
+        /// <summary>
+        /// Slack when comparing a value with its limits, well below the smallest step.
+        /// </summary>
+        private const float limitTolerance = 0.001f;
+
+        /// <summary>
+        /// Interval limits now in force, changed only by SetIntervalLimits.
+        /// </summary>
+        private float minInterval;
+        private float maxInterval;
+
         #endregion
 
 
